Importing a zip that holds more than one profile folder fails today with the missing profile.json error, even when every folder in it is a valid profile. Someone who backs up several profiles into one archive has to repack them one by one to get them back. Import should bring in every top-level folder that contains a profile.json and ignore folders that do not. All imported profiles should appear in the profile list, the first by name should be opened, and the closing message should name them when there are several. Archives that import today must behave as before.

The import accepts two shapes of archive. Either profile.json sits at the root of the extracted folder, or there is exactly one top-level folder and that folder holds profile.json. The second case is guarded by dirs.Length == 1, so a second top-level folder switches the whole branch off. sourceRoot then stays at tempDir, where the code has already established that no profile.json exists, and the check that follows reports the missing file.

That message misleads when the archive does contain profiles. Take Backup.zip with Gaming/profile.json and Work/profile.json. Under the present lines rootProfileJson does not exist, dirs has length 2, sourceRoot remains the temporary folder, and the user gets the missing profile.json error with nothing imported. The same happens to an archive with a valid Gaming folder next to an unrelated images folder, although there is only one candidate and no doubt about which one is meant.

What stands in the way is the data the code carries forward: one sourceRoot and one nameFromZip. I want a list of root and name pairs instead. An archive with profile.json at its root yields one pair, named after the zip. Otherwise each top-level folder holding profile.json yields a pair named after that folder, and a folder without the file is passed over. An empty list then means what the failed file check means today, so the error and its early return stay where they are.

I considered asking the user which of the folders to import. That needs a selection dialog and new localized texts, which is a lot of interface for a question with an obvious answer: someone who packs three profiles together most likely wants three back. I also considered simply relaxing the length check and taking the first match, but that would drop the remaining profiles silently, which is worse than the error we show now.

I do not want to search deeper than the top level either. The copy step deliberately leaves out anything named Autosave, which tells me that a profile folder can contain such a subfolder. A recursive search for profile.json could probably pick up an autosaved copy and present it as a profile of its own. Keeping to top-level folders stays next to the layouts already accepted and avoids that confusion.

The order needs a decision, because one of the profiles has to become the active one. Directory.GetDirectories makes no promise about the order it returns, so I sort the folders with an ordinal comparison that ignores case before collecting them. For Backup.zip that gives Gaming and then Work, on every machine. Gaming is selected and loaded, and Work waits in the combo. With one top-level folder the sort has nothing to do, and the root layout does not reach it.

Each profile still has to pass through GetUniqueProfileName before it is copied. That method probably looks at existing folders, at the combo items, or at both, and I should not rely on which. So each turn of the loop finishes a profile completely: it picks the name, copies the files and lists the name in the combo, and only then does the next turn ask for a name. Two folder names that end up the same after any clean-up should then be kept apart the same way two separate imports are today.

This puts the copying inside the section where inProfileComboChange is raised. At present the flag covers only the combo update. Widening it looks harmless to me, because the import runs synchronously from the import button's click handler and the finally block still clears the flag if a copy throws. The alternative is to raise and clear it on each turn, which adds noise without protecting anything more. Selecting the profile happens once, after the loop, so the combo does not step through every imported name.

After that the existing sequence can stay: current name, active profile context, load, then remembering the last profile. Only the source of the name changes. It comes from the first imported name, and the path handed to LoadProfileFromFile is worked out from that name with GetProfileDir, the same call that gave the copy its destination. Loading only one profile matters, since a load replaces what is on the form, and running it for each imported profile would be wasted work.

Failure halfway needs some thought. If the copy of the second profile throws, the first is already on disk and listed, while the selection and the loaded profile are untouched because both come after the loop. The catch block shows the same failure message as now. It already leaves copied files in place, and I keep that policy: removing a complete profile because a later one failed would throw away good data. The comment there refers to a single destDir, so it has to speak of profiles in the plural.

The closing message deserves a small extension. With several profiles the user should see which ones arrived and under what names, since a name may differ from the folder name once it has been made unique. I append the names, one per line, below the existing text, and only when there is more than one. The names need no translation, so no new string resource is required. The Gaming archive with the images folder beside it yields a single name and therefore shows the unchanged text.

A test should pin down the accepted shapes: profile.json at the root, one folder, two folders, and one valid folder beside one without the file. It should confirm that the first name in sorted order is the active one, that both names are listed, and that a top-level folder without profile.json creates nothing. An archive with no profile.json in either place must still end in the missing file error. One more case worth checking is a folder whose name matches an existing profile, which should arrive beside it and leave it alone.

@@ -387,10 +387,11 @@
         }
 
         /// <summary>
-        /// Imports a zip profile into a fresh temporary folder and locates its profile.json. It
-        /// copies that profile into the profile directory, selects and loads it, and remembers it
-        /// as the last profile. The temporary folder is deleted in the finally block on every path,
-        /// including the early return when profile.json is missing.
+        /// Extracts a zip into a fresh temporary folder and locates every profile it holds. Each
+        /// one is copied into the profile directory under a unique name and listed in the combo.
+        /// The first is then selected, loaded and remembered as the last profile. The temporary
+        /// folder is deleted in the finally block on every path, including the early return when
+        /// no profile.json is found.
         /// </summary>
         private void ImportProfileViaDialog()
         {
@@ -438,37 +439,32 @@
                 Directory.CreateDirectory(tempDir);
                 SafeZipExtractor.ExtractToDirectory(zipPath, tempDir);
 
-                string sourceRoot = tempDir;
-                string? nameFromZip = null;
+                var sources = new List<(string Root, string Name)>();
 
                 string rootProfileJson = Path.Combine(tempDir, "profile.json");
 
-                // Two zip layouts are accepted: profile.json at the archive root, or exactly one
-                // top-level folder that holds it. For example, MyProf.zip containing
-                // Gaming/profile.json imports from the Gaming folder under the base name "Gaming".
-                // With several top-level folders, sourceRoot stays the temp root and the check
-                // below fails.
+                // A profile.json at the archive root makes the whole archive one profile.
+                // Otherwise every top-level folder that holds one is a profile named after the
+                // folder, and other folders are skipped. For example, Backup.zip containing
+                // Gaming/profile.json and Work/profile.json gives "Gaming" and "Work".
                 if (File.Exists(rootProfileJson))
                 {
-                    nameFromZip = Path.GetFileNameWithoutExtension(zipPath);
+                    sources.Add((tempDir, Path.GetFileNameWithoutExtension(zipPath)));
                 }
                 else
                 {
                     var dirs = Directory.GetDirectories(tempDir);
-                    if (dirs.Length == 1)
-                    {
-                        string profileDirCandidate = dirs[0];
+                    // Sorted so that the profile opened after the import is predictable.
+                    Array.Sort(dirs, StringComparer.OrdinalIgnoreCase);
+                    foreach (string profileDirCandidate in dirs)
+                    {
                         string innerProfileJson = Path.Combine(profileDirCandidate, "profile.json");
                         if (File.Exists(innerProfileJson))
-                        {
-                            sourceRoot = profileDirCandidate;
-                            nameFromZip = Path.GetFileName(profileDirCandidate);
-                        }
-                    }
-                }
-
-                string sourceProfileJson = Path.Combine(sourceRoot, "profile.json");
-                if (!File.Exists(sourceProfileJson))
+                            sources.Add((profileDirCandidate, Path.GetFileName(profileDirCandidate)));
+                    }
+                }
+
+                if (sources.Count == 0)
                 {
                     MessageBox.Show(
                         Strings.ProfileImportMissingProfileJsonMessage,
@@ -480,29 +476,30 @@
                     return;
                 }
 
-                // The zip file name is the fallback base name when the layout gave none.
-                string baseName = string.IsNullOrWhiteSpace(nameFromZip)
-                    ? Path.GetFileNameWithoutExtension(zipPath)
-                    : nameFromZip!;
-
-                // The destination folder is named by GetUniqueProfileName, not by the raw base
-                // name.
-                string profileName = GetUniqueProfileName(baseName);
-                string destDir = BrivaNix.AppSettings.AppPaths.GetProfileDir(profileName);
-
-                // The predicate matches the name Autosave in any case. Export passes the same
-                // filter to CopyDirectoryRecursive.
-                CopyDirectoryRecursive(sourceRoot, destDir, n => string.Equals(n, "Autosave", StringComparison.OrdinalIgnoreCase));
-
-                // The flag is raised only around the programmatic combo update and cleared in
-                // finally, so other code can tell this selection from a user's. The name is added
-                // only if the combo does not list it yet.
+                // The flag lets other code tell this selection from a user's. Each profile is
+                // copied and listed before the next one asks for a unique name.
+                var importedNames = new List<string>();
                 inProfileComboChange = true;
                 try
                 {
-                    if (!comboProfile.Items.Contains(profileName))
-                        comboProfile.Items.Add(profileName);
-                    comboProfile.SelectedItem = profileName;
+                    foreach (var source in sources)
+                    {
+                        // The zip file name is the fallback when the folder name is blank.
+                        string baseName = string.IsNullOrWhiteSpace(source.Name)
+                            ? Path.GetFileNameWithoutExtension(zipPath)
+                            : source.Name;
+                        string importedName = GetUniqueProfileName(baseName);
+                        string destDir = BrivaNix.AppSettings.AppPaths.GetProfileDir(importedName);
+
+                        // The predicate matches the name Autosave in any case. Export passes the
+                        // same filter to CopyDirectoryRecursive.
+                        CopyDirectoryRecursive(source.Root, destDir, n => string.Equals(n, "Autosave", StringComparison.OrdinalIgnoreCase));
+
+                        if (!comboProfile.Items.Contains(importedName))
+                            comboProfile.Items.Add(importedName);
+                        importedNames.Add(importedName);
+                    }
+                    comboProfile.SelectedItem = importedNames[0];
                 }
                 finally
                 {
@@ -512,13 +509,18 @@
                 // The current name and active profile context are set before LoadProfileFromFile
                 // runs. The last-profile name is persisted only after the load returns without
                 // throwing.
-                currentProfileName = profileName;
+                currentProfileName = importedNames[0];
                 BrivaNix.AppSettings.ProfileContext.SetActiveProfile(currentProfileName);
-                LoadProfileFromFile(Path.Combine(destDir, "profile.json"));
+                LoadProfileFromFile(Path.Combine(BrivaNix.AppSettings.AppPaths.GetProfileDir(currentProfileName), "profile.json"));
                 SaveLastProfileName(currentProfileName);
 
+                // Several profiles are listed by the names they were given on import.
+                string doneMessage = Strings.ProfileImportDoneMessage;
+                if (importedNames.Count > 1)
+                    doneMessage += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, importedNames);
+
                 MessageBox.Show(
-                    Strings.ProfileImportDoneMessage,
+                    doneMessage,
                     Strings.ProfileImportDoneTitle,
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
@@ -526,7 +528,7 @@
             catch (Exception ex)
             {
                 // Any failure from extraction through loading ends here with the exception
-                // message. Files already copied to destDir are not removed.
+                // message. Profiles already copied, in whole or in part, are not removed.
                 MessageBox.Show(
                     string.Format(Strings.ProfileImportFailedMessageFormat, ex.Message),
                     Strings.ProfileImportErrorTitle,
